An include written without an extension, such as inc next to an active reports/main.xlsx, is looked up literally, so reports/inc.xlsx is never tried. Let such includes fall back to the active file's extension when that file exists, keeping today's result for every other name.

PrepareRequest takes the folder of the controller's active file, drops it when the include name is rooted, combines the two and hands the result to HandleProvider. The include name itself is used exactly as written. With active file reports/main.xlsx, inc.xlsx becomes reports/inc.xlsx, but inc becomes reports/inc, which probably fails to load even when the intended workbook sits right there. The active file already supplies the missing folder, so it is a natural source for the missing extension too.

I want this to be a fallback rather than a rewrite of the name. Always appending the extension would break an include that really is a file with no extension, so the literal path wins whenever it exists. The completed path is used only if it exists as well; otherwise the literal path still goes to HandleProvider, and any failure concerns the name the author wrote. I also leave names that already have an extension alone: sales.2024 stays as it is, because guessing there would be ambiguous.

The extension has to be read inside the existing try, because on some runtimes GetExtension rejects invalid characters with an ArgumentException, just as GetDirectoryName does. Either failure then leaves the folder empty, and no extension is kept when GetExtension is the one that throws. An active file with no name or no extension turns the fallback off. Appending to the include name before combining also means an empty include name cannot pick up a workbook named after the folder. Rooted names get the same fallback, only without the folder.

The caller in ScriptCsArgs passes its event arguments here, and e.FileName will now carry the completed name when the fallback applies. A test should pin that down: inc with only reports/inc.xlsx on disk gives reports/inc.xlsx, inc with both files present gives reports/inc, and inc with neither still gives reports/inc. The summary comment has to describe the new rule as well.

@@ -203,13 +203,17 @@
 		/// Resolves e.FileName against the folder of the active file unless it is rooted, writes
 		/// the combined path back to e.FileName and returns HandleProvider's result for it. For
 		/// example, active file reports/main.xlsx and include inc.xlsx give reports/inc.xlsx. An
-		/// ArgumentException from GetDirectoryName leaves the folder empty.
+		/// include without extension that doesn't exist as written takes the extension of the
+		/// active file, if that file exists. An ArgumentException while splitting the active file
+		/// name leaves the folder empty.
 		/// </summary>
 		internal static byte[] PrepareRequest(GetIncludeEventArgs e, ExcelFile controller)
 		{
 			string directory = controller.ActiveFileName;
+			string extension = string.Empty;
 			try
 			{
+				extension = Path.GetExtension(directory);
 				if (directory.Length > 0) directory = Path.GetDirectoryName(directory);
 			}
 			catch (ArgumentException)
@@ -219,7 +223,15 @@
 
 			if (Path.IsPathRooted(e.FileName)) directory = string.Empty;
 
-			e.FileName = Path.Combine(directory, e.FileName);
+			string fullName = Path.Combine(directory, e.FileName);
+			if (!string.IsNullOrEmpty(extension) && !Path.HasExtension(e.FileName) && !File.Exists(fullName))
+			{
+				// When the completed name doesn't exist either, the name stays as it was written.
+				string completedName = Path.Combine(directory, e.FileName + extension);
+				if (File.Exists(completedName)) fullName = completedName;
+			}
+
+			e.FileName = fullName;
 			return FlexCel.Core.Address.HandleProvider(e.FileName);
 		}
 
